In the date validation rule designer, the test verdict goes out of date as soon as a setting is changed. Someone tests a date, then alters the day limits, their check boxes, the reference date, the today flag or the date formatter, and the old verdict stays on screen as if it described the new settings. Once a test has been run, the verdict should follow every change to these settings without a second request. No verdict should appear before the first test, and a rule that fails with an exception during this update must not make changing a setting fail.

The view model passes each setting straight to the rule. A setter such as the one for DaysAfter compares the stored value with the new one, writes it to Settings when they differ, and raises OnPropertyChanged for its own name. That is all it does. ProcessTest runs the rule against the typed text and writes a verdict to TestResult, and nothing in the setters touches that verdict afterwards.

So the verdict is a snapshot that looks live. The settings and the test result probably sit on the same screen, and the usual way to tune such a rule is to try a date, adjust a limit and look again. After the adjustment the screen shows new limits beside an answer worked out with the old ones, and nothing tells the user that the two no longer belong together.

Take a concrete case. DaysAfter is 10, the user tests 2024-03-15 and the rule accepts it. The user then sets DaysAfter to 3. Under the present lines the setter sees that 10 differs from 3, stores 3, announces DaysAfter and stops, so TestResult still holds the acceptance that was computed with 10. With the new lines the same assignment stores 3, announces DaysAfter, and then runs ProcessTest again, so TestResult holds whatever the rule says about that date with a limit of 3.

The opposite case matters as much. If the user assigns 10 while DaysAfter is already 10, the present setter does nothing: no store, no notification. The new path has to keep that, and it does, because the comparison comes first and returns before anything is stored, announced or tested. An unchanged value cannot change the verdict, so there is no reason to run the rule for it.

I could clear TestResult on every change instead. That would be honest, but it makes the user ask for the test again after each small adjustment, and the text to test is still there in TestValue. Running the test again costs one more execution of a date rule, which is probably cheap, and it gives the answer the user is after. I prefer the rerun.

Seven setters need the new step, and six of them have the same shape: compare, store, announce. Pasting a refresh call into each copy works today, but the next setting added to this class could easily miss it, and the stale verdict would be back for that one setting. I put the sequence into one private method, ChangeSetting, which takes the current value, the new value, a delegate that stores it and the names to announce. The setters shrink to a single call, and the order of the steps is decided in one place.

The comparison inside that method uses EqualityComparer<T>.Default. For the bool and int settings this gives the same answer as the != operator used now, and for ReferenceDate it leads to the same equality that the present Equals call uses. No assignment that counts as a change today stops counting, and none that is ignored today starts to count.

IsReferenceDateToday is the one setter that announces two properties, itself and ReferenceDate, so that bindings re-read the date when the flag flips. ChangeSetting therefore accepts several names. Both are raised in the same order as now, and the refresh comes once after the pair. Running the test between the two announcements would gain nothing, since the flag is already stored by then.

SelectedDateFormatter does not fit the generic method. What it stores is not always what it is given: it writes value as FieldFormatterDate in one branch, so the stored value and the incoming one can differ. Forcing that through a compare-and-store delegate would hide the special handling or alter when its notification is raised. I leave its body alone and only swap the final announcement for the shared OnSettingChanged, which announces and then refreshes. This is also why the announcing half is a method of its own.

A rerun must wait until somebody has asked for a test. Without that condition, adjusting a limit on a freshly opened rule would execute it against empty text, because blank input goes to the rule unchanged, and a verdict would appear that nobody wanted. A private flag, _hasTested, records that ProcessTest has started at least once. I set it as the first statement there, so a first test that throws still counts as a request, and the next settings change tries again.

Exceptions need a decision. Today a setter cannot fail because of the rule's evaluation, as it never evaluates anything. A very large day count typed into the box could plausibly push date arithmetic out of range inside the rule, though how the rule handles that still has to be checked. If the rerun let such an exception through, a plain property assignment would start throwing after the value had already been stored. So the refresh catches it and puts the exception's message in TestResult. That tells the user why there is no ordinary verdict, and it replaces the stale one. A test the user starts directly is not wrapped, so an exception there still travels as it does now.

The rerun reads TestValue as it stands at that moment, not the text of the last explicit test. If the user has typed something else since, the verdict then describes the text in the box together with the current settings, which is the pairing a reader of the screen would assume. Keeping a copy of the tested text would bring back a smaller version of the same confusion. Progress messages from the rule go to UpdateWindow during a rerun too, because it is the same ProcessTest call. I accept that, since those messages belong to the verdict being shown.

Outside this class nothing should have to move. The one use I know of, in ValidationRuleViewModel, takes typeof(ValidationRuleDateViewModel) to pick the view model type, and the class name stays. The property names and types are unchanged, and the new members are private. Settings handled by the base view model are not covered here; if any of them influences the rule's outcome, its verdict would still lag, and that is a separate question for the base class. The comment at the top of the file should mention the refresh, since it describes what ProcessTest is for.

Tests should pin down four things. After a test, changing each of the seven settings updates TestResult, including the formatter. Before any test, the same changes leave TestResult untouched. Assigning an equal value to one of the six plain settings raises no notification and does not execute the rule. And with a rule that throws, changing a setting after a test returns normally, keeps the new value and shows the exception's message. For IsReferenceDateToday it is worth checking as well that both names are announced, in the present order, and that the rule runs only once for the flip.

@@ -5,6 +5,8 @@
  * whose first entry is a "<Default>" placeholder, which maps to a null formatter in the settings,
  * so null on the settings side and the placeholder on the UI side mean the same choice.
  * ProcessTest runs the rule against the typed test value and writes a verdict to TestResult.
+ * Once a test has been run, every change to a setting in this class runs it again, so the verdict
+ * on screen always belongs to the settings shown next to it.
  */
 using Brateria.Enterprise.Activities.Validation.Settings;
 using Brateria.Enterprise.Activities.Validation.Settings.FieldFormatters;
@@ -39,82 +41,40 @@
         public bool CheckDaysAfter
         {
             get => Settings.CheckDaysAfter;
-            set
-            {
-                if (Settings.CheckDaysAfter != value)
-                {
-                    Settings.CheckDaysAfter = value;
-                    OnPropertyChanged(nameof(CheckDaysAfter));
-                }
-            }
+            set => ChangeSetting(Settings.CheckDaysAfter, value, v => Settings.CheckDaysAfter = v, nameof(CheckDaysAfter));
         }
 
         public bool CheckDaysBefore
         {
             get => Settings.CheckDaysBefore;
-            set
-            {
-                if (Settings.CheckDaysBefore != value)
-                {
-                    Settings.CheckDaysBefore = value;
-                    OnPropertyChanged(nameof(CheckDaysBefore));
-                }
-            }
+            set => ChangeSetting(Settings.CheckDaysBefore, value, v => Settings.CheckDaysBefore = v, nameof(CheckDaysBefore));
         }
 
         public int DaysAfter
         {
             get => Settings.DaysAfter;
-            set
-            {
-                if (Settings.DaysAfter != value)
-                {
-                    Settings.DaysAfter = value;
-                    OnPropertyChanged(nameof(DaysAfter));
-                }
-            }
+            set => ChangeSetting(Settings.DaysAfter, value, v => Settings.DaysAfter = v, nameof(DaysAfter));
         }
 
         public int DaysBefore
         {
             get => Settings.DaysBefore;
-            set
-            {
-                if (Settings.DaysBefore != value)
-                {
-                    Settings.DaysBefore = value;
-                    OnPropertyChanged(nameof(DaysBefore));
-                }
-            }
+            set => ChangeSetting(Settings.DaysBefore, value, v => Settings.DaysBefore = v, nameof(DaysBefore));
         }
 
         public DateTime ReferenceDate
         {
             get => Settings.ReferenceDate;
-            set
-            {
-                if (!Settings.ReferenceDate.Equals(value))
-                {
-                    Settings.ReferenceDate = value;
-                    OnPropertyChanged(nameof(ReferenceDate));
-                }
-            }
+            set => ChangeSetting(Settings.ReferenceDate, value, v => Settings.ReferenceDate = v, nameof(ReferenceDate));
         }
 
         public bool IsReferenceDateToday
         {
             get => Settings.IsReferenceDateToday;
-            set
-            {
-                if (Settings.IsReferenceDateToday != value)
-                {
-                    Settings.IsReferenceDateToday = value;
-                    OnPropertyChanged(nameof(IsReferenceDateToday));
-                    // ReferenceDate is announced as well, so bindings re-read the date whenever
-                    // the today flag flips.
-                    OnPropertyChanged(nameof(ReferenceDate));
-                }
-            }
+            // ReferenceDate is announced as well, so bindings re-read the date whenever the today
+            // flag flips.
+            set => ChangeSetting(Settings.IsReferenceDateToday, value, v => Settings.IsReferenceDateToday = v,
+                nameof(IsReferenceDateToday), nameof(ReferenceDate));
         }
 
 
@@ -150,7 +110,7 @@
                         Settings.Formatter = value as FieldFormatterDate;
                     }
 
-                    OnPropertyChanged(nameof(SelectedDateFormatter));
+                    OnSettingChanged(nameof(SelectedDateFormatter));
                 }
             }
         }
@@ -173,8 +133,67 @@
          
         }
 
+        // True once a test has been asked for. Until then a settings change must not produce a
+        // verdict of its own.
+        private bool _hasTested = false;
+
+        /// <summary>
+        /// Stores a setting and announces it under the given property names, but only when the new
+        /// value differs from the current one.
+        /// </summary>
+        private void ChangeSetting<T>(T current, T value, Action<T> store, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            OnSettingChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Announces a setting that has already been stored, then brings the test verdict up to
+        /// date. The verdict comes last, so it is refreshed once however many names are announced.
+        /// </summary>
+        private void OnSettingChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+
+            RefreshTestResult();
+        }
+
+        /// <summary>
+        /// Runs the test again with the current settings and the current test value. Does nothing
+        /// before the first test.
+        /// </summary>
+        private void RefreshTestResult()
+        {
+            if (!_hasTested)
+            {
+                return;
+            }
+
+            try
+            {
+                ProcessTest();
+            }
+            catch (Exception ex)
+            {
+                // The setting is already stored at this point, so a rule that cannot be evaluated
+                // must not make the property setter throw. The message replaces the old verdict.
+                TestResult = ex.Message;
+            }
+        }
+
         protected override void ProcessTest()
         {
+            // Set before the rule runs, so a test that throws still counts as asked for.
+            _hasTested = true;
+
             var progress = new ConsoleProgress<object>(UpdateWindow);
             // Blank or whitespace input skips the parse check and goes to the rule unchanged,
             // leaving the rule to decide whether an empty date is acceptable. Text that
